The update tests only exercise the registry switches on their happy path. Every test that wants the startup update check removes DisableUpdate and sets AutoUpdate together, so nothing shows that DisableUpdate alone still blocks the check when a user has opted into auto-update. The update button's "ask once" rule is only seen on a second click inside one session. Nothing covers a user who stored AutoUpdate earlier and clicks Update for the first time. I want cases that pin both behaviours down, so a change to how the add-in reads these values cannot quietly break them.

The update tests all set the registry the same way. AnUpdateWaitsForTheSlideShow..., AnUpdatePutOffByALongSlideShow... and AnUpdateIsShownWhenFound... each call MachineKey().DeleteValue("DisableUpdate") and then UserKey().SetValue("AutoUpdate", 1) before Start. The comment says this pair "lets the add-in check for updates at start". Because DisableUpdate is only ever removed together with setting AutoUpdate, the suite never starts the add-in with DisableUpdate present and AutoUpdate set. If the add-in stopped honouring DisableUpdate whenever AutoUpdate is 1, every present test would still pass.

The fixture probably writes DisableUpdate into the machine key by default. The tests call DeleteValue without the flag that ignores a missing value, and that call would throw if the value were absent. So the natural setup for the new case is to leave the fixture alone, set AutoUpdate to 1, and start with a loaded shim. Today that combination is never started. Under the new case it must leave "asked to check" out of TraceText. Then, in the same test, I delete DisableUpdate and call Start(LoadedShim()) again, and the text must contain "asked to check". I order it this way on purpose. I am not sure whether Start clears the trace, and asserting the absence first and the presence second holds either way.

While the check is off, I also assert that Ribbon.groupUpdate is not visible. AnUpdateIsShownWhenFound... says UpdateAvailable alone shows the group, and with AutoUpdate removed a ready update leaves it hidden. So hidden is clearly the state before anything is found. Asserting it confirms that a blocked check also keeps the update UI out of sight.

The second gap is in TheUpdateButtonAsksForAutoUpdateOnceAndShowsTheDownload. That test shows the question is skipped on the second click, and its comment gives the reason as "AutoUpdate is already set". But that click happens after the button has been disabled and the component shut down. A session-level "already asked" flag inside the add-in would pass that test just as well as reading the registry would. The real promise is that a value stored earlier, for example in a previous PowerPoint session, means the user is never asked again.

So the new button case sets AutoUpdate to 1 before Start(LoadedShim()) and clears Traced after startup, so only the click's output counts. It then clicks buttonUpdate once. It asserts that "auto-update dialog" is absent and "asked to show the download dialog" is present. It also asserts that AutoUpdate is still 1, that the button is disabled and labelled "Updating", and that "Shutdown" reached RecordingAdaptee. Those last three mirror the first click of the existing test, so skipping the question must not skip the rest of the flow.

For example, take a fresh fixture with AutoUpdate = 1 and the first click of the session. The existing test never covers that input. Under the new case the trace must hold the download line and no auto-update line, while the label becomes "Updating".

Take a second input: DisableUpdate present and AutoUpdate = 1 at Start. No test covers it today. Under the new case "asked to check" must not be traced until the machine value is deleted and the add-in starts again.

I add these as two new facts rather than folding them into the existing tests. The existing tests each tell one story, either the ask-once flow or the slide-show wait, and bolting on a restart would blur them. I considered a helper for the repeated "enable updates" setup, but that is a refactor and outside the scope. Nothing in the existing assertions changes or gets looser. The new facts use only members this file already calls: UserKey, MachineKey, Start, LoadedShim, Traced, TraceText, Ribbon and RecordingAdaptee.

@@ -196,6 +196,41 @@
         }
 
         [Fact]
+        public void TheUpdateButtonSkipsTheQuestionWhenAutoUpdateIsAlreadyStored()
+        {
+            // A user who agreed to auto-update earlier is not asked again, even on the first click
+            // of a session.
+            UserKey().SetValue("AutoUpdate", 1);
+            Start(LoadedShim());
+            // Cleared so only the click's output is checked.
+            Traced.Clear();
+            Ribbon.buttonUpdate.PerformClick();
+            Assert.DoesNotContain("auto-update dialog", TraceText);
+            Assert.Contains("asked to show the download dialog", TraceText);
+            // The stored answer is kept, and the rest of the update flow still runs.
+            Assert.Equal(1, UserKey().GetValue("AutoUpdate"));
+            Assert.False(Ribbon.buttonUpdate.Enabled);
+            Assert.Equal("Updating", Ribbon.buttonUpdate.Label);
+            Assert.Contains("Shutdown", RecordingAdaptee.Calls);
+        }
+
+        [Fact]
+        public void DisableUpdateStopsTheStartupCheckEvenWithAutoUpdate()
+        {
+            // DisableUpdate on the machine key wins over the user's AutoUpdate: no check at start
+            // and the update group stays hidden.
+            UserKey().SetValue("AutoUpdate", 1);
+            Start(LoadedShim());
+            Assert.DoesNotContain("asked to check", TraceText);
+            Assert.False(Ribbon.groupUpdate.Visible);
+
+            // Once DisableUpdate is removed, the same user setting makes the next Start check.
+            MachineKey().DeleteValue("DisableUpdate");
+            Start(LoadedShim());
+            Assert.Contains("asked to check", TraceText);
+        }
+
+        [Fact]
         public void AnUpdateWaitsForTheSlideShowAndStartsOnceThenTheReloadedComponentRestoresTheRibbon()
         {
             // Removing DisableUpdate and setting AutoUpdate lets the add-in check for updates at
